The log does not let us trace what happens to scores and achievements sent to Game Center. A failed score submission leaves no trace at all, reporting a score is not logged, and a successful one only shows a popup. Achievement progress is logged without saying which achievement it belongs to, and unlock calls are logged under the name of the achievements screen. We want the log to show each score report, its outcome, and each achievement's progress and completion by id. Debug builds should also show a popup when a score submission fails. Release builds should show players nothing new.

The weakest spot is the score path. ReportScore attaches OnScoreSubmited and hands the score to GameCenterManager without writing anything to the log. The handler acts only when result.IsSucceeded is true, so a refused submission falls through with no message anywhere. Someone reading a device log cannot tell a score that was never reported from one that was reported and rejected.

The achievement path does log, but its messages are hard to use. SubmitAchievement writes "Progreso actual: " and "Progreso nuevo: " with bare numbers, so when two achievements advance in the same frame there is nothing to say which numbers belong to which. UnlockAchievement is worse, because it logs "ShowAchievementsUI: " followed by the id, which sends the reader looking for a screen that was never opened. That label simply needs to carry the method's own name.

For scores, the handler receives only a GK_LeaderboardResult, and on failure I do not want to depend on the leaderboard inside it being filled in. So I keep the last reported score and leaderboard id in private fields and print them beside each outcome. They are set before GameCenterManager.ReportScore is called, which means the handler finds the right values even if the result is raised synchronously inside that call.

One remembered report is not a perfect match for a result. If two scores go out before the first answer comes back, the first result is printed next to the second score. I therefore call it the last reported score and also print a count of results and a count of reports. Results at 1 with reports at 2 tells the reader that submissions overlapped. Equal counts do not prove the pairing, since answers could arrive out of order, but they are a fair hint. A queue of pending reports would look more exact while resting on an ordering that nothing here guarantees.

Taking a score of 1500 for a leaderboard called top_scores that Game Center refuses, the present lines log nothing. With the new ones the log reads "ReportScore 1500, leaderboard: top_scores, report number: 1", then "Score submission failed, last reported score: 1500, leaderboard: top_scores, results: 1, reports: 1". A debug build also shows a popup saying the submission failed. I guard that popup with Debug.isDebugBuild because it is a diagnostic for us, and players should not start seeing it in release.

On success I log the outcome before asking the leaderboard for the player's entry, and log the entry's score and rank after it. If that lookup ever returned nothing, reading its rank would throw just as reading it for the popup does today, but the log would already say that the submission itself went through. The success popup keeps its text, including a title that repeats the score after "Leaderboard: ". That is odd, but it is player-facing wording and not part of this diagnostic work.

For achievements I put the id, the stored value, the increment and the new total on one line, keeping the Spanish wording already used there. The existing code calls GetAchievementProgress once for the log and again for the sum. Logging the stored variable instead means the printed number is the very one the total is built from. The value sent to GameCenterManager.SubmitAchievement is still stored plus progress.

The completion notice appears only when the stored value is below 100 and the new total is at least 100, so a missing notice is currently ambiguous in the log. With 90 stored and 15 added, today's output is 90 and 105 with no id. The new output names the achievement, shows 90, 15 and 105, and then records the completion. With 100 stored and 5 added, no notice appears, as before, but a line now says the achievement was already complete. An achievement still below 100 needs no further message, because the progress line already shows it.

I considered adding the failure reason to the score log. GK_LeaderboardResult probably carries an error text, but this handler uses only IsSucceeded and Leaderboard, so that would have to be checked against the plugin first. Naming the score, the leaderboard and the counts already closes the main gap without that assumption.

A test with GameCenterManager and the logger replaced by fakes should pin down a few things. A failed result must produce one failure line with the last score and leaderboard, and a popup only in a debug build. Two reports followed by one result must print results 1 and reports 2. For achievements, the 90 plus 15 case must still submit 105 and show one notice, while the 100 plus 5 case must submit 105, show none, and log that it was already complete.

@@ -14,6 +14,14 @@
 {
     private string TAG = "GameCenterController";
 
+    // Last score handed to GameCenterManager, with running totals of reports and results.
+    // OnScoreSubmited logs them beside each outcome; when the totals differ, submissions have
+    // overlapped and the result may belong to an earlier report than the last one.
+    private long lastReportedScore;
+    private string lastReportedLeaderboardId = string.Empty;
+    private int scoreReportCount;
+    private int scoreResultCount;
+
     /// <summary>
     /// A player counts as signed in only when localUser exists and its id is neither empty nor "0".
     /// </summary>
@@ -48,7 +56,7 @@
 
     public override void UnlockAchievement(string achievementID)
     {
-        Logger.Log(TAG, "ShowAchievementsUI: " + achievementID);
+        Logger.Log(TAG, "UnlockAchievement: " + achievementID);
     }
 
     public override void ShowLeaderboardUI(string leaderboardId)
@@ -71,30 +79,65 @@
         // attached does nothing.
         GameCenterManager.OnScoreSubmitted -= OnScoreSubmited;
         GameCenterManager.OnScoreSubmitted += OnScoreSubmited;
+
+        // Recorded before the call, so the handler logs the right values even if the result is
+        // raised at once.
+        scoreReportCount++;
+        lastReportedScore = score;
+        lastReportedLeaderboardId = leaderboardId;
+        Logger.Log(TAG, "ReportScore " + score + ", leaderboard: " + leaderboardId
+            + ", report number: " + scoreReportCount);
         GameCenterManager.ReportScore(score, leaderboardId, 0L);
     }
 
     public override void SubmitAchievement(float progress, string achievementId)
     {
-        Logger.Log(TAG, "Progreso actual: " + GameCenterManager.GetAchievementProgress(achievementId));
         // Adds to the stored progress; with 90 stored and 15 added this submits 105, and the
         // completion notice shows once, when the total first reaches 100.
         float stored = GameCenterManager.GetAchievementProgress(achievementId);
         float prog = stored + progress;
-        Logger.Log(TAG, "Progreso nuevo: " + prog);
+        Logger.Log(TAG, "SubmitAchievement " + achievementId + ". Progreso actual: " + stored
+            + ", incremento: " + progress + ", progreso nuevo: " + prog);
         GameCenterManager.SubmitAchievement(prog, achievementId);
         if(prog >= 100 && stored < 100)
         {
+            Logger.Log(TAG, "Logro completado: " + achievementId);
             GameCenterManager.ShowGmaeKitNotification("Logro completado!", "Enhorabuena, has completado el logro" + achievementId);
         }
+        else if (stored >= 100)
+        {
+            // Explains in the log why no completion notice appears.
+            Logger.Log(TAG, "Logro ya completado antes de este envio: " + achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Describes the last score report and the totals of results and reports, for the log.
+    /// </summary>
+    private string DescribeLastReport()
+    {
+        return "last reported score: " + lastReportedScore + ", leaderboard: " + lastReportedLeaderboardId
+            + ", results: " + scoreResultCount + ", reports: " + scoreReportCount;
     }
 
     private void OnScoreSubmited (GK_LeaderboardResult result)
     {
-        if (result.IsSucceeded) {
+        scoreResultCount++;
+
+        if (!result.IsSucceeded) {
+            Logger.Log(TAG, "Score submission failed, " + DescribeLastReport());
+            if (Debug.isDebugBuild)
+            {
+                IOSNativePopUpManager.showMessage("Game Center ", "Score submission failed");
+            }
+        } else {
+            // Logged before the entry is read, so the outcome is on record whatever the lookup gives.
+            Logger.Log(TAG, "Score submission succeeded, " + DescribeLastReport());
+
             // Reads the player's all-time global entry from the leaderboard returned with the
-            // result, to show its score and rank.
+            // result, to log and show its score and rank.
             GK_Score score = result.Leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
+            Logger.Log(TAG, "Player entry, score: " + score.LongScore + ", rank: " + score.Rank);
             IOSNativePopUpManager.showMessage("Leaderboard: " + score.LongScore, "Score: " + score.LongScore + "\nRank: " + score.Rank);
 		} 
     }
